A reference holds its target only as a raw URI string, so code that wants the Id of an element in the same document must strip or prepend the "#" itself. Let callers read and set that Id directly, with other URI forms reported as having none.

Today the class treats the target as opaque text: setURI assigns its argument to the uri field, and the header comment says the string is stored without checks. In XML encryption a reference very often points at an element in the same document, written as "#" followed by that element's Id. Nothing here understands that form, so anyone resolving or building such a reference has to handle the marker by hand, and each place can get the odd cases slightly wrong.

I want a pair of accessors for the bare Id that sit on top of the existing string. Keeping a second field for the Id would be the obvious alternative, but then two values could disagree after setURI or after unmarshalling. Deriving the Id from uri on each read avoids that, and writing through setURI means a subclass that overrides it still sees the value. Changing setURI to add the marker itself is out, because a full URI is a legitimate argument and must be kept as given.

With uri set to "#enc-1", a caller now gets that whole string and has to cut it; the new getter gives "enc-1". With "http://example.com/data.xml#enc-1" the getter gives null, since the target is in another document. An unset URI, an empty one and a lone "#" also give null. So does "#xpointer(/)", because its fragment is an expression and not an Id; I detect that by the opening parenthesis, which an XML Id cannot contain. Going the other way, passing "enc-1" to the setter stores "#enc-1", and passing null clears the URI so it does not leave a dangling "#".

ObjectFactory creates these objects and wraps them in a JAXBElement, and neither use needs to change. The binding probably works from the fields, in which case the extra accessor pair does not become a new attribute or element in the XML; that still has to be checked with a marshalling round trip. Tests should also pin the Id round trip, each null case above, and that setURI keeps an external URI verbatim.

@@ -1,6 +1,7 @@
 /*
  * Models a reference with a required URI attribute plus any number of arbitrary child elements.
  * getAny creates the child list lazily, and the URI is stored as a plain string without checks.
+ * A same-document URI ("#id") can also be read and set through its bare Id.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -60,5 +61,23 @@
 		{
 			this.uri = value;
 		}
+
+		// Returns the bare Id when the URI points at an element in the same document ("#id").
+		// Any other URI gives null, as do an unset URI, a lone "#" and an XPointer expression
+		// such as "#xpointer(/)".
+		public virtual string getReferencedId()
+		{
+			if (this.uri == null || this.uri.Length < 2 || this.uri[0] != '#' || this.uri.IndexOf('(') >= 0)
+			{
+				return null;
+			}
+			return this.uri.Substring(1);
+		}
+
+		// Points the URI at the element with this Id in the same document. Null clears the URI.
+		public virtual void setReferencedId(string id)
+		{
+			this.setURI(id == null ? null : "#" + id);
+		}
 	}
 }
